The editor for the Azure blob delete command blurs the line between what the user is editing and what the command has saved. Opening it copies the remote path, but applying hands the command the very object the path box returns, so later typing may reach the saved command without being applied or reported as a change. A file-not-found choice that matches no real option is also reported and saved as if it were valid. Applied and reported values should be independent of further editing, and without a valid choice the command should keep its saved option.

The editor has three moments where values cross between the form and the command: showing, reporting changes, and applying. In `ShowProperties` the remote path is cloned before it goes into the box, which tells me the intent: the form works on its own copy and the command stays untouched until the user applies. The other two moments do not follow that rule, and that is the weakness I want to remove.

`Apply` assigns `GetRemoteFilePath()` straight to the command, and that method simply returns `remotePathBox.TypifiedText`. From then on the command refers to whatever object the box returned. If the box keeps that object and updates it in place as the user types, which I infer is possible because `ShowProperties` bothers to clone, the command changes along with the box. I still have to check the box itself to know how often this bites, but the editor should not depend on the answer.

Take a command whose path is `reports/old.csv`. The user types `reports/new.csv` and applies. Under the present lines the command now holds the box's object. If the user goes on to type `reports/tmp.csv` and the box changes its object in place, the command already says `reports/tmp.csv`, and `GetPropertyChanges` compares the object with itself and adds nothing. Under the new lines the command receives a clone made at the moment of applying, so it still says `reports/new.csv`, and the next comparison reports the step from `reports/new.csv` to `reports/tmp.csv`.

The change collection has the same exposure. `GetPropertyChanges` passes the command's path object and the box's path object to `AddItem`. Anything that holds those references until after more typing could end up with a new value that is no longer the one that was reported. Giving it copies makes each reported pair a record of that moment, whatever the collection does with it later.

The second gap is the file-not-found choice. `GetFileNotFoundOption` casts `SelectedIndex` to `FileNotFoundOption` without looking at it. C# allows any integer through that cast, so an index that belongs to no option becomes an enum value that does not exist. The probable case is -1 for a group with nothing selected, which is the usual WPF convention, though I would confirm that the group follows it.

With a saved option whose number is 1 and a `SelectedIndex` of -1, the present lines produce the value -1, report a change from 1 to -1, and store -1 on apply. With the new lines -1 is not a defined member, so the method returns the command's current option; nothing is reported for that setting and apply writes back the same 1. An ordinary choice is unaffected: saved 0 and selected 1, both being defined members, still give the reported change from 0 to 1 and still store 1.

The smallest repair would be one more `Clone()` in `Apply` and a check in the option getter. That fixes the worst case, but it leaves each of the three methods responsible for remembering the copying rule, and in the present state two of them do not follow it. I prefer to give the two settings a small private holder, `DeleteSettings`, whose constructor always clones the path. `FromCommand` builds it from the saved command, `ReadEditedSettings` builds it from the form, and `WriteTo` puts it on a command. The three methods then work with holders, and the copying happens in one place.

I considered keeping one such holder in a field, taken when the properties are shown, and comparing against that instead of the command. It would be wrong if the command were altered by something else while the editor is open, because the editor would then report differences against stale values. Reading the command afresh whenever changes are requested keeps the comparison against the real current state, as it is today.

I also thought about letting `Apply` write only the settings that differ. I leave that alone: it would make the saved result depend on how strict the path's `Equals` is, and at present both settings are always written, path first and then option. `WriteTo` keeps that order. The holder built for applying is discarded right afterwards, so handing its clone to the command without a further copy is safe. The same reasoning holds in `ShowProperties`, where the box receives the clone out of a holder that nobody else keeps.

For the validity check I pass the enum value itself to `Enum.IsDefined` rather than the raw index. Given an integer, that method insists on the enum's underlying type, whereas an enum value is accepted whatever that type is. Falling back to the command's option seems better to me than falling back to the first member, since that would silently choose a behaviour for a missing file that the user never asked for. It also means that an unusual number already stored in the command is left as it stands instead of being normalised.

A command without any path object remains unsupported by showing, because `ShowProperties` already calls `Clone()` on it. Comparing now needs that object as well, since building the saved holder clones it; in practice the editor has to get through showing first, so I do not expect a new failure there. The `AddItem` calls keep their resource identifiers, their order and the command as their first argument, so what a user reads in the list of changes keeps its names.

A test should pin down the independence first: apply a path, alter the object the box returns, and check that the command still holds the applied text and that the change is then reported. It should do the same with values taken from an earlier change collection. For the option, it should set an index outside the enum and check that nothing is reported and that apply keeps the saved option, then pick each valid option and check that it is reported and stored. Finally, showing and immediately asking for changes should yield nothing, provided the path compares by value.

@@ -17,6 +17,31 @@
 
 	private bool contentLoaded;
 
+	// Values of one moment. The path is always copied, so neither the form nor the command can alter it later.
+	private sealed class DeleteSettings
+	{
+		public Morph.CSContracts.TypifiedText RemoteFilePath { get; }
+
+		public FileNotFoundOption FileNotFoundOption { get; }
+
+		public DeleteSettings(Morph.CSContracts.TypifiedText remoteFilePath, FileNotFoundOption fileNotFoundOption)
+		{
+			RemoteFilePath = remoteFilePath.Clone();
+			FileNotFoundOption = fileNotFoundOption;
+		}
+
+		public static DeleteSettings FromCommand(AzureBlobStorageCommandDeleteFile command)
+		{
+			return new DeleteSettings(command.RemoteFilePath, command.FileNotFoundOption);
+		}
+
+		public void WriteTo(AzureBlobStorageCommandDeleteFile command)
+		{
+			command.RemoteFilePath = RemoteFilePath;
+			command.FileNotFoundOption = FileNotFoundOption;
+		}
+	}
+
 	public AzureBlobDeleteFileEditor(AzureBlobStorageCommandDeleteFile azBlobStorageCommand)
 		: base(azBlobStorageCommand)
 	{
@@ -33,32 +58,40 @@
 
 	public override void ShowProperties()
 	{
-		SetRemoteFilePath(GetDeleteCommand().RemoteFilePath.Clone());
-		SetFileNotFoundOption(GetDeleteCommand().FileNotFoundOption);
+		DeleteSettings saved = DeleteSettings.FromCommand(GetDeleteCommand());
+		SetRemoteFilePath(saved.RemoteFilePath);
+		SetFileNotFoundOption(saved.FileNotFoundOption);
 		OnFileBrowserChanged();
 	}
 
 	public override void GetPropertyChanges(NamedItemCollection changesObj)
 	{
-		if (!GetRemoteFilePath().Equals(GetDeleteCommand().RemoteFilePath))
+		AzureBlobStorageCommandDeleteFile command = GetDeleteCommand();
+		DeleteSettings saved = DeleteSettings.FromCommand(command);
+		DeleteSettings edited = ReadEditedSettings();
+		if (!edited.RemoteFilePath.Equals(saved.RemoteFilePath))
 		{
-			changesObj.AddItem(GetDeleteCommand(), ResourceStrings.ResolveString(548542706), GetDeleteCommand().RemoteFilePath, GetRemoteFilePath());
+			changesObj.AddItem(command, ResourceStrings.ResolveString(548542706), saved.RemoteFilePath, edited.RemoteFilePath);
 		}
-		if (GetFileNotFoundOption() != GetDeleteCommand().FileNotFoundOption)
+		if (edited.FileNotFoundOption != saved.FileNotFoundOption)
 		{
-			changesObj.AddItem(GetDeleteCommand(), ResourceStrings.ResolveString(548542621), GetDeleteCommand().FileNotFoundOption, GetFileNotFoundOption());
+			changesObj.AddItem(command, ResourceStrings.ResolveString(548542621), saved.FileNotFoundOption, edited.FileNotFoundOption);
 		}
 	}
 
 	public override void Apply()
 	{
-		GetDeleteCommand().RemoteFilePath = GetRemoteFilePath();
-		GetDeleteCommand().FileNotFoundOption = GetFileNotFoundOption();
+		ReadEditedSettings().WriteTo(GetDeleteCommand());
 	}
 
 	public override void OnFileBrowserChanged()
 	{
 		remotePathBox.SetInputDateMode(HasFileBrowser());
+	}
+
+	private DeleteSettings ReadEditedSettings()
+	{
+		return new DeleteSettings(GetRemoteFilePath(), GetFileNotFoundOption());
 	}
 
 	private Morph.CSContracts.TypifiedText GetRemoteFilePath()
@@ -73,7 +106,13 @@
 
 	private FileNotFoundOption GetFileNotFoundOption()
 	{
-		return (FileNotFoundOption)fileNotFoundOptionGroup.SelectedIndex;
+		FileNotFoundOption option = (FileNotFoundOption)fileNotFoundOptionGroup.SelectedIndex;
+		if (!Enum.IsDefined(typeof(FileNotFoundOption), option))
+		{
+			// No valid choice in the form: keep what the command has.
+			return GetDeleteCommand().FileNotFoundOption;
+		}
+		return option;
 	}
 
 	private void SetFileNotFoundOption(FileNotFoundOption option)
